The tray menu test walks through minimising, showing, settings, centring, links and exit in a single run. The first failed check therefore hides the state of every later menu item. It also switches HideWhenMinimized on and only switches it off again partway through, so a failure in between can leave the saved setting on and break later runs for the wrong reason. Each tray behaviour should pass or fail by itself, from a known setting, with nothing left behind. Every present check must stay, and the thinly covered steps should be checked properly.

The tray test is one long story told in one program run. It minimises the window with hiding off, switches HideWhenMinimized on, shows the window again, minimises a second time, opens the settings panel, centres the window, follows two links and exits. An xUnit assertion throws, so the first check that fails ends the story. If the window does not come back after the show item, nothing is learned about centring, the links or the exit item, although none of them has anything to do with restoring a window.

The second problem is the setting itself. The test sets HideWhenMinimized to true near the start and sets it to false only after the settings panel checks. Between those two calls stand the checks on hiding, on the show item and on the settings item. If any of them throws, the call that sets false never happens. The header says of the warning test that each run starts from what the previous one saved, so settings outlive a run, and a value left at true is probably waiting for the next one.

That matters because the opening check assumes the opposite. Its comment says the setting is still off, and it expects User32.Window.Visible to be true and the tray icon to be false after minimising. Suppose a previous run failed at the settings page check and left true behind. Under the present lines, MinimizeWindow and one engine step then hide the window, Visible is false, and the very first assertion fails. The reader is sent to the case where hiding is off, while the real fault lies in an earlier run.

I want two things, then: a run per behaviour, and a setting that is known at the start and put back at the end whatever happens. For the setting I add a small disposable, HideSettingScope, which writes false when it is created and false again when it is disposed. In the leftover example the new lines write false before the first minimise, so the window stays visible and the check tests what it says it tests.

A try and finally block inside each test would also put the setting back, but it would push every line one level deeper and would have to be repeated for each test that hides the window. Stacked using statements keep the bodies at their present depth. They also fix the order: the scope is the inner one, so it is disposed first, while the program is still running. Writing the setting after the run has ended would be doubtful, since the settings code probably needs the program alive.

Deleting the settings file before each tray run is another way to a known start. The header mentions that the warning test does this. I prefer not to copy it here, because it throws away every stored setting when only one is in question, and it does nothing for whatever runs after a failed tray test. Switching the one setting off at both ends covers both directions and touches nothing else.

The first test keeps its opening sequence as it is: minimise with hiding off, switch the setting on while already minimised, step, check, then restore with the show item. That order is worth keeping, because it covers the setting taking effect on a window that is minimised already. What follows it today is a second minimise and a step with no check at all, before the settings item is clicked. If the second minimise failed to hide the window, the settings item would find it visible and its visibility check would prove little.

So I give that step a helper, HideInTray, which switches the setting on, minimises, steps once and asserts that the window is hidden and the icon is shown. The first test calls it at the end, which pins down that hiding works again after a restore. The settings test calls it at the start, so that its later claim about restoring the window rests on a window that was really hidden. A failure inside the helper also names the step that broke, not a later one.

The settings test keeps its panel check, its page check and its check that the window is visible and not minimised. I add one more: the tray icon is gone. The show item is already held to that without a further engine step, and the settings item probably restores the window by the same route. If it did not, a stale icon would sit beside a visible window, which is a fault worth catching.

Centring deserves more than one starting point. Today the window is moved to 0 and must end at 810. Imagine a command that adds 810 to the current position instead of setting it: from 0 it gives 810 and passes. I make the case a theory with starts at 0 and 1500. The correct command gives 810 both times, while the faulty one gives 2310 from 1500 and fails. A command that only ever moves the window to the right is caught by the same second start.

The present comment on centring says the window is moved to 0 first, which would no longer hold for both cases, so its wording has to change with the code. It should say that the starts lie on both sides of the middle. The expected 810 stays exactly as it is, and the centre item is still found by its full text.

The two link items can stay together in one run. Both are read back through Application.lastOpenedURL, and checking the support address and then the store address shows that the second click replaced the first. Splitting them would add a program start and lose that small ordering benefit. They do not need the scope either, since nothing in that test minimises the window or touches the setting.

The exit item gets its own run too. There I first assert that ApplicationQuitManager.IsQuitting is false, then click and assert that it is true. With the exit check standing alone, a flag still set from an earlier run would otherwise let it pass without the click doing anything. I expect a fresh run to begin with the flag cleared, because a program that believed it was quitting could hardly be exercised, but that depends on how the run is started and is the one new precondition I would confirm first.

The price is more program starts: one becomes six, counting the two centring cases. I accept that for failures that point at one behaviour each. The old test name disappears, so anything that selects this test by name has to use the new ones. The header comment also needs a sentence on the separate runs and on the scope, so that someone adding a tray test knows to put the setting under it when the test hides the window.

@@ -2,10 +2,13 @@
  * Exercises the program's system-tray behaviour, the photosensitivity warning's remembered answer
  * and an offline start, each inside a ProgramRun that starts the program and ends it when
  * disposed. Tray commands are fired through Click, which finds a context-menu item by its exact
- * text. Dialogs are found as the direct children of the dialog spawn location. The warning test
- * chains three runs after deleting the settings file, so each run starts from what the previous
- * one saved.
+ * text. Each tray behaviour has a run of its own, and the tests that hide the window hold a
+ * HideSettingScope inside that run, so a failed check cannot leave HideWhenMinimized switched on
+ * for later runs. Dialogs are found as the direct children of the dialog spawn location. The
+ * warning test chains three runs after deleting the settings file, so each run starts from what
+ * the previous one saved.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -47,10 +50,36 @@
         /// </summary>
         private static UIBuilderFrame Warning() => Dialogs().SingleOrDefault(f => f.GetComponentsInChildren<TextMeshProUGUI>(true).First().text == WarningTitle);
 
-        [Fact]
-        public void TrayMenuShowsCentresOpensSettingsAndLinksAndExits()
-        {
-            using (new ProgramRun())
+        /// <summary>
+        /// Switches HideWhenMinimized off when created and again when disposed, also when a check
+        /// in between fails. It belongs inside the ProgramRun, so that it is disposed while the
+        /// program is still running.
+        /// </summary>
+        private sealed class HideSettingScope : IDisposable
+        {
+            public HideSettingScope() => SettingsManager.SetBoolSetting(RaceHubSettingsBool.HideWhenMinimized, false);
+
+            public void Dispose() => SettingsManager.SetBoolSetting(RaceHubSettingsBool.HideWhenMinimized, false);
+        }
+
+        /// <summary>
+        /// Minimises the window with HideWhenMinimized already on and checks that it really went
+        /// to the tray. Callers hold a HideSettingScope, which switches the setting off again.
+        /// </summary>
+        private static void HideInTray()
+        {
+            SettingsManager.SetBoolSetting(RaceHubSettingsBool.HideWhenMinimized, true);
+            RaceHubWindowHandler.MinimizeWindow();
+            Engine.Step();
+            Assert.False(User32.Window.Visible);
+            Assert.True(NotifyIcon.Current.Visible);
+        }
+
+        [Fact]
+        public void MinimizedWindowHidesInTrayOnlyWithTheSettingAndShowRestoresIt()
+        {
+            using (new ProgramRun())
+            using (new HideSettingScope())
             {
                 // With HideWhenMinimized still off, minimising leaves the window visible and shows
                 // no tray icon.
@@ -70,26 +99,68 @@
                 Assert.True(User32.Window.Visible && !User32.Window.Minimized && User32.Window.Foreground);
                 Assert.False(NotifyIcon.Current.Visible);
 
-                RaceHubWindowHandler.MinimizeWindow();
-                Engine.Step();
+                // After a restore, minimising hides the window again.
+                HideInTray();
+            }
+        }
+
+        [Fact]
+        public void SettingsItemRestoresTheWindowAndOpensTheGeneralPage()
+        {
+            using (new ProgramRun())
+            using (new HideSettingScope())
+            {
+                HideInTray();
                 // The Settings item both restores the window and opens the settings panel on its
                 // General page.
                 Click("Settings");
                 Assert.Equal((int)ContentPanelType.SETTINGS, ContentPanelHandler.Instance.CurrentPanel);
                 Assert.True(Object.FindObjectsOfType<Transform>(true).Single(t => t.name == "PanelSettingsGeneral").gameObject.activeInHierarchy);
                 Assert.True(User32.Window.Visible && !User32.Window.Minimized);
-                SettingsManager.SetBoolSetting(RaceHubSettingsBool.HideWhenMinimized, false);
-
-                // The window is moved to 0 first, so the 810 read afterwards can only come from
+                // The icon goes away here just as it does after the show item.
+                Assert.False(NotifyIcon.Current.Visible);
+            }
+        }
+
+        /// <summary>
+        /// The starts lie on both sides of the middle, so a command that only shifts the window by
+        /// a fixed distance, or only in one direction, fails for one of them.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1500)]
+        public void CentreItemMovesTheWindowToTheMiddle(int startX)
+        {
+            using (new ProgramRun())
+            {
+                // The window is moved away first, so the 810 read afterwards can only come from
                 // the centre command.
-                User32.Window.X = 0;
+                User32.Window.X = startX;
                 Click("Center RaceHub (Ctrl+Alt+R)");
                 Assert.Equal(810, User32.Window.X);
+            }
+        }
+
+        [Fact]
+        public void LinkItemsOpenTheirPages()
+        {
+            using (new ProgramRun())
+            {
                 Click("Support");
                 // Both link items are checked through the URL the program opened last.
                 Assert.Equal(LaunchURLUtil.websiteSupport, Application.lastOpenedURL);
                 Click("Store");
                 Assert.Equal(LaunchURLUtil.websiteStore, Application.lastOpenedURL);
+            }
+        }
+
+        [Fact]
+        public void ExitItemQuitsTheProgram()
+        {
+            using (new ProgramRun())
+            {
+                // Checked before the click too, so a flag that was already set cannot pass.
+                Assert.False(ApplicationQuitManager.IsQuitting);
                 Click("Exit RaceHub");
                 Assert.True(ApplicationQuitManager.IsQuitting);
             }
